Loading a spawn file does not give a trustworthy entity list. An entity record with no object sub-chunk is stored in the list as null. An object whose state block is missing gets handed to the entity constructor as a null buffer, which almost certainly breaks the whole load. A file with more than one spawns chunk keeps only the entities of the last one.

After loading, the list should hold every usable entity from every spawns chunk, in file order. Incomplete records should be left out rather than stored as null or allowed to abort the load.

Loading happens in three layers. ReadAlife walks the sub-chunks of a spawns chunk. For sub-chunk 0x1 it opens one nested chunk per entity record, calls ReadAlifeRecord on it, and adds the result to _spawns without checking it. ReadAlifeRecord starts `ret` at null and only sets it from CreateObject when it meets a 0x1 sub-chunk. CreateObject collects the STATE (0x0) and UPDATE (0x1) byte blocks, both starting as null, and always ends with `new GenericEntity(stateData, updateData)`.

This gives three faults. The first is that a record with no 0x1 sub-chunk makes ReadAlifeRecord return null, as its own summary says, and ReadAlife adds that null to the list. Anything that later iterates _spawns and reads Section meets a null reference it had no reason to expect.

The second fault is in CreateObject. Its comment says a missing block "stays null", and that holds for the local variables. But the method then passes the null state straight to GenericEntity. That constructor immediately builds a Reader over the state bytes and reads a u16 and a string. A Reader over a null buffer will probably throw, either at construction or at the first read. So one object with only an UPDATE block would abort the whole GameSpawn constructor. The `using` block would close the file, and the caller would get nothing at all.

The third fault is in ReadAlife, which starts with `this._spawns = new List<GenericEntity>();`. Each spawns chunk the top-level loop meets therefore throws away the entities gathered from the previous one. The field's summary admits this, but nothing in the format handling needs it. The constructor already keeps looping over every top-level chunk, so a second spawns chunk is clearly meant to be processed, and its entities should add to the first ones.

Here is an example. Take a file with one spawns chunk whose entity sub-chunk holds three records. Record A is complete. Record B has only a 0x0 version sub-chunk. Record C is complete. Today _spawns ends up as [A, null, C], with a count of 3. Now change record B so that it has a 0x1 object sub-chunk containing only an UPDATE block. Today CreateObject builds a GenericEntity from a null state, the load most likely fails there, and GameSpawn never finishes constructing. With the new lines, the list in both variants is [A, C], with a count of 2.

A second example is a file with two spawns chunks holding two entities each. Today _spawns holds only the second chunk's two entities. With the new lines it holds all four: the first chunk's two, then the second chunk's two.

For the null cases I have two options. The first is to let GenericEntity accept a null state and leave Section null. The second is to treat such objects as missing and skip them. The first would mean changing a constructor that SaveFile also calls with its own header buffer, and it would move the null check into every consumer of Section. An entity with no state has no section and nothing to say what it is, so there is nothing useful to keep. I am choosing to report it as absent.

So CreateObject returns null when no state block was read. ReadAlife adds a record only if it is not null, so _spawns can be promised to hold no nulls. GenericEntity itself stays as it is, and the SaveFile path that builds entities from hdr and data is unaffected.

One detail in ReadAlifeRecord now matters. Its summary says that if there are several 0x1 sub-chunks, the last one read is kept. If CreateObject can now return null for an incomplete object, a plain `ret = this.CreateObject(...)` would let a later incomplete object wipe out an earlier good one. That would turn a usable record into a skipped one. I am changing that case so that a null result does not overwrite `ret`. "Last one read" then becomes "last usable one read". The summary needs to say that, and also that null now covers the case where no 0x1 sub-chunk had a state block. Chunks are still closed exactly as before, because the `m.Close()` after the switch is untouched.

For the spawns-chunk problem, I considered guarding the creation inside ReadAlife with a null check. It is simpler to initialise the field where it is declared and stop recreating it in ReadAlife. The list then exists once per GameSpawn, and ReadAlife only appends to it. As a side effect, a file with no spawns chunk now leaves an empty list instead of a null field. The field is private, so no caller can tell the difference, and an empty list is the more honest answer anyway. The field summary currently describes the discarding behaviour, so I am rewriting it. I am also extending the header comment at the top of the file, which describes the pipeline but says nothing about records being skipped or chunks being merged.

CreateObject's comment about missing blocks also needs sharpening. A missing UPDATE block still stays null and still reaches GenericEntity, which never reads Update. A missing STATE block now makes the whole object count as absent. I am keeping the example about a 0x0010 length reading 16 bytes, because it is still accurate.

Some edge cases stay as they are on purpose. A STATE block that is present but has length 0 yields an empty array rather than null, so it still reaches GenericEntity. Whether Reader copes with an empty buffer has to be checked separately. The request is about missing blocks, not short ones, and I would rather not guess at Reader's rules here. The `alives` count read from sub-chunk 0x0 is still unused. Comparing it with the number of entities kept might look like a natural check, but once incomplete records are skipped the two may legitimately differ, so I am not turning that into an error. The _afSlots handling is a separate matter and I am leaving it alone.

A test should build small chunked inputs and pin down several things. A record with only a version sub-chunk is skipped. An object with only an UPDATE block is skipped rather than aborting the load. A record with a good 0x1 object followed by a state-less 0x1 object keeps the good one. Two spawns chunks give the sum of their entities in file order. A complete record still produces an entity whose Section is the string after the leading u16 and whose Update holds exactly the bytes declared by its length. A file with no spawns chunk should load with an empty entity list.

@@ -2,8 +2,10 @@
  * Loads a chunked spawn file into spawn entities and slot records. The constructor walks top-level
  * chunks and hands the spawns chunk to ReadAlife, which opens nested chunks down to one record per
  * entity. CreateObject collects that record's state and update byte blocks, and GenericEntity
- * reads its Section from the state bytes. Each opened chunk is closed before the next sibling is
- * opened, at every nesting level.
+ * reads its Section from the state bytes. A record without an object sub-chunk or without a
+ * state block cannot yield a Section and is left out of the entity list rather than stored as
+ * null. Entities from every spawns chunk are kept, in file order. Each opened chunk is closed
+ * before the next sibling is opened, at every nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
 
 		AfSlot[] _afSlots;
 		/// <summary>
-		/// Recreated in ReadAlife, so a file with more than one spawns chunk keeps only the last
-		/// one's entities.
+		/// Created once per file; ReadAlife appends to it, so a file with more than one spawns
+		/// chunk keeps the entities of all of them in the order they are read. Holds no nulls.
 		/// </summary>
-		List<GenericEntity> _spawns;
+		List<GenericEntity> _spawns = new List<GenericEntity>();
 
 
 		public GameSpawn(string fileName) {
@@ -71,7 +73,8 @@
 		}
 
 		void ReadAlife(Chunk c) {
-			this._spawns = new List<GenericEntity>();
+			// _spawns is created with the object and only appended to here, so entities from an
+			// earlier spawns chunk are not thrown away.
 			
 			Chunk m;
 			// Sub-chunk 0x1 holds the entity records, each in its own nested chunk; sub-chunk 0x2
@@ -85,7 +88,11 @@
 						Chunk r;
 						while((r = m.Reader.open_chunk()) != null) {
 							GenericEntity cse = this.ReadAlifeRecord(r);
-							this._spawns.Add(cse);
+							// Incomplete records have no Section to offer; skip them instead of
+							// storing a null that every consumer would have to check for.
+							if(cse != null) {
+								this._spawns.Add(cse);
+							}
 							r.Close();
 						}
 						break;
@@ -98,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the record has no 0x1 sub-chunk; if there are several, the last one
-		/// read is kept.
+		/// Returns null when the record has no 0x1 sub-chunk or none of its 0x1 sub-chunks holds a
+		/// state block; if there are several usable ones, the last one read is kept.
 		/// </summary>
 		GenericEntity ReadAlifeRecord(Chunk c) {
 			GenericEntity ret = null;
@@ -111,7 +118,11 @@
 						break;
 					}
 					case 0x1: {
-						ret = this.CreateObject(m.Reader);
+						// An incomplete object does not replace one already read.
+						GenericEntity obj = this.CreateObject(m.Reader);
+						if(obj != null) {
+							ret = obj;
+						}
 						break;
 					}
 				}
@@ -129,7 +140,8 @@
 				switch(m.Index) {
 					case 0x0: {// STATE
 						// Each block is a 16-bit length then that many bytes, e.g. length 0x0010
-						// reads 16 bytes; a missing block stays null.
+						// reads 16 bytes. A missing update block stays null; a missing state block
+						// makes the whole object unusable and CreateObject returns null.
 						int count = m.Reader.r_u16();
 						stateData = m.Reader.r_bytes(count);
 						break;
@@ -142,6 +154,11 @@
 				}
 				m.Close();
 			}
+			// Without state there is no Section to read, and GenericEntity would be handed a null
+			// buffer; report the object as missing instead.
+			if(stateData == null) {
+				return null;
+			}
 			return new GenericEntity(stateData, updateData);
 		}
 	}
